Characters can only walk in a straight line to one point, so a bent route means chaining completion callbacks by hand. Walks also can't be called off: a second move runs alongside the first, placing a character mid-walk is overwritten by the walk, and a destroyed character leaves its move running.

Let a character walk a list of points in one request, at even speed over one total duration, turning at corners, optionally with a looping animation. Only one walk should run at a time. A new walk, a placement, destruction or an explicit stop should end it without its completion callback.

Movement here comes down to one line: DoMove starts a DOMove tween on the root with linear ease, hooks the caller's callback to its completion and lets it kill itself at the end. The tween is not kept anywhere. Once the call returns, the component has no handle on the walk it has just started, and every gap in the task follows from that.

The plainest symptom is two overlapping walks. Take a root at x 0 sent to x 10 over 2 seconds, and after 1 second, at x 5, sent back to x 0 over half a second. Under the present line both tweens write the position on each update. At 1.5 seconds the second is done at x 0, but the first is still alive and wants x 7.5, so the character jumps there and carries on to x 10. With a single tracked walk, the first ends at x 5, the second runs alone, and the character finishes at x 0.

Placement has the same fault. SetPosition and SetLocalPosition write straight to the transform, but a running DOMove writes an absolute position on its next update, so the placement lasts a frame at most. Someone who places a character means it to be there, so I take a placement as the end of the walk. Both setters need this, as they differ only in the space they write in.

OnDestroy only clears the component's own references. The tween holds the transform itself, so setting MyTransform to null does nothing to stop it, and it goes on aiming at a destroyed object until its time is up. DOTween may swallow the resulting errors depending on its safety settings, but I would rather end the walk there than lean on that. It also keeps a completion callback from firing on behalf of a character that no longer exists.

So the base of the change is one field, MoveTween, with two small methods around it. StopMove takes the reference, clears it and kills the tween without completing it, so the character stays where it stands. StartMove calls StopMove first and then adopts the new tween. DoMove passes its tween through StartMove and keeps its signature and linear ease. A lone DoMove therefore still goes to the same place in the same time and calls back at the end.

The order inside the completion handler matters. A finished callback is quite likely to start the next walk, so MoveTween has to be cleared before inCallback runs. Clearing it afterwards would wipe the reference to the walk the callback has just begun. The kill handler needs similar care, because DOTween can put off the cleanup of a tween that is killed during its own update. By the time that handler runs, MoveTween may already hold a newer walk, so it clears the field only when it still points at the tween being killed.

That kill handler also covers a tween ended from outside, say by a global kill in DOTween. Without it the field would keep a dead tween, and if tween recycling is switched on, that same object could later be driving something unrelated. Killing it then would stop someone else's animation.

For the route itself I considered having each leg's callback start the next leg. That is what a caller has to do today, and it has a small cost: the time left over in the frame where a leg ends is lost at every corner, so the whole walk runs slightly longer than asked. A DOTween Sequence carries the time across legs, counts as one tween for MoveTween, and has a single completion. DOTween also has its own path tween, but I need a turn at each corner through RotateSkeletonDirection, and a sequence gives me an obvious spot for that call.

DoMovePath shares the duration out by distance. From (0, 0) through (3, 0), (3, 4) and (0, 4) over 5 seconds, the legs are 3, 4 and 3 units long, 10 in all, so they take 1.5, 2 and 1.5 seconds, a steady 2 units per second. An equal share per leg would make the character speed up on the long leg, which looks wrong under a looping run. Under the present code the same route takes three DoMove calls, with the caller working out those times.

Turning needs one exception. The second leg in that example goes straight up, from x 3 to x 3, and a left or right facing has no sensible answer there. Turning anyway could spin the character for no reason, so a leg with practically equal x keeps the facing it already has. The other turns are callbacks in the sequence, placed just before their leg, so the turn happens when the character reaches the corner. The first turn comes with the first step of the walk, not during the call itself, which is at most about a frame later.

Some routes have nothing to divide. A point repeated in a row gives a leg of length zero, which I skip. If every point is where the character already stands, the total distance is zero and the division would be meaningless; with a duration of zero or less, there is no time to share. Both cases fall back to one DoMove to the last point, so the callback still comes through the normal completion. In the standing case I pass false for the rotation, since there is nowhere to face. A null or empty list starts nothing, leaves any current walk alone and does not call back.

The animated version sits next to PlayActionAndMove and follows the same pattern: start the walk, then request a looping animation. It uses the PlayAction overload without a direction, because the route does its own turning and a bRotate of false should mean that nothing turns. It takes no loop argument, as the existing method always asks for a loop whatever its own argument says, and I don't want to repeat a parameter that has no effect.

The visible difference for existing code is the callback of an interrupted walk. Today it fires even after a second move has started; from now on it is dropped. That follows from one walk replacing another, and a late callback from an abandoned walk would be more likely to disrupt a scene than help it. The callers I know of pass null or leave the callback out for DoMove and PlayActionAndMove, so they lose nothing. Any other caller that overlaps walks and counts on both callbacks still has to be checked.

Tests should pin the overlap case, with the root ending at x 0 and only the second callback called, and a placement made mid-walk that is still in place some frames later. For the route, I would check the corner times of 1.5 and 3.5 seconds, the facing kept through the vertical leg, and exactly one callback at 5 seconds. A walk started from inside a completion callback should still be stoppable, which guards the clearing order. Destroying a character mid-walk should end the walk without a callback.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Wraps a SkeletonAnimation with facing, movement and animation calls. Facing works by
     /// flipping the x scale toward a target point. bRightData inverts the flip for skeleton assets
-    /// whose name contains "(R)". DoMove tweens the root linearly. The PlayAction overloads
+    /// whose name contains "(R)". DoMove tweens the root linearly to one point, DoMovePath
+    /// through several, turning at the corners. Only one walk runs at a time: a new walk,
+    /// SetPosition, SetLocalPosition, StopMove or destruction ends the current one where it
+    /// stands, and its callback is then not called. The PlayAction overloads
     /// remember the last animation name and ignore a repeat request unless forced. StopAction
     /// clears that name and sets the time scale to 0, so the next request plays again.
     /// </summary>
@@ -18,10 +21,14 @@
         private Transform MyTransform;
         private Transform AnimationTran;
 
+        // The walk in progress, or null when the root is not being moved.
+        private Tween MoveTween;
+
         private bool bRightData;
 
         void OnDestroy()
         {
+            StopMove();
             MyTransform = null;
             AnimationTran = null;
             MyAnimation = null;
@@ -49,12 +56,15 @@
 
         public void SetPosition(Vector3 inPos)
         {
+            // A running walk would overwrite the placement on its next update.
+            StopMove();
             if (MyTransform != null)
                 MyTransform.position = inPos;
         }
 
         public void SetLocalPosition(Vector3 inPos)
         {
+            StopMove();
             if (MyTransform != null)
                 MyTransform.localPosition = inPos;
         }
@@ -96,7 +106,79 @@
                 RotateSkeletonDirection(inDir);
 
             if (MyTransform != null)
-                MyTransform.DOMove(inDir, duration).SetEase(Ease.Linear).OnComplete(inCallback).SetAutoKill(true);
+                StartMove(MyTransform.DOMove(inDir, duration).SetEase(Ease.Linear), inCallback);
+        }
+
+        // Walks the root through inPoints in order. duration covers the whole walk and is shared
+        // out by distance, so the speed is the same on every leg.
+        public void DoMovePath(Vector3[] inPoints, float duration, TweenCallback inCallback = null, bool bRotate = true)
+        {
+            if (MyTransform == null || inPoints == null || inPoints.Length == 0)
+                return;
+
+            float fTotal = 0f;
+            Vector3 tmpFrom = MyTransform.position;
+            for (int i = 0; i < inPoints.Length; i++)
+            {
+                fTotal += Vector3.Distance(tmpFrom, inPoints[i]);
+                tmpFrom = inPoints[i];
+            }
+
+            // No distance or no time to share out: one plain move to the last point is enough.
+            if (fTotal <= 0f || duration <= 0f)
+            {
+                DoMove(tmpFrom, duration, inCallback, bRotate && fTotal > 0f);
+                return;
+            }
+
+            Sequence tmpPath = DOTween.Sequence();
+            tmpFrom = MyTransform.position;
+            for (int i = 0; i < inPoints.Length; i++)
+            {
+                Vector3 tmpPoint = inPoints[i];
+                float fLeg = Vector3.Distance(tmpFrom, tmpPoint);
+                if (fLeg <= 0f)
+                    continue;
+
+                // A leg straight up or down keeps the facing the character already has.
+                if (bRotate && !Mathf.Approximately(tmpFrom.x, tmpPoint.x))
+                    tmpPath.AppendCallback(() => RotateSkeletonDirection(tmpPoint));
+
+                tmpPath.Append(MyTransform.DOMove(tmpPoint, duration * fLeg / fTotal).SetEase(Ease.Linear));
+                tmpFrom = tmpPoint;
+            }
+
+            StartMove(tmpPath, inCallback);
+        }
+
+        // Ends the current walk where it stands, without calling its callback.
+        public void StopMove()
+        {
+            Tween tmpMove = MoveTween;
+            MoveTween = null;
+            if (tmpMove != null)
+                tmpMove.Kill();
+        }
+
+        private void StartMove(Tween inMove, TweenCallback inCallback)
+        {
+            StopMove();
+            MoveTween = inMove;
+
+            inMove.SetAutoKill(true);
+            inMove.OnKill(() =>
+            {
+                // The kill can be reported late, when a newer walk is already running.
+                if (MoveTween == inMove)
+                    MoveTween = null;
+            });
+            inMove.OnComplete(() =>
+            {
+                // Cleared first, because the callback may start the next walk.
+                MoveTween = null;
+                if (inCallback != null)
+                    inCallback();
+            });
         }
 
         string strFinalAnimation;
@@ -149,5 +231,12 @@
             // Always requests a looping animation, whatever inLoop is.
             PlayAction(inAnim, inDir, inTime, true);
         }
+
+        public void PlayActionAndMovePath(E_Anim inAnim, Vector3[] inPoints, float inDuration, float inTime = 1f, TweenCallback inCallback = null, bool bRotate = true)
+        {
+            DoMovePath(inPoints, inDuration, inCallback, bRotate);
+            // The path does its own turning, so the animation is requested without a direction.
+            PlayAction(inAnim, inTime, true);
+        }
     }
 }
